In the game result details, a row whose label and value are both missing is still laid out as an empty line and still adds its full height to the panel. Whoever fills a panel with rows that are not always populated has no way to avoid those gaps. It should be possible to ask a panel to hide such blank rows, so that they take no space, and to show them again later, whether or not rows are already on display. Rows with only a label or only a value stay visible. Panels that do not ask must look exactly as today.

When init builds the rows, it puts each one under content, raises the preferred height of the LayoutElement by LINE_HEIGHT, and only afterwards looks at whether there is any text to fill in. The comment there says it openly: a line with both parts null keeps its empty texts but still takes up space. So a blank row costs the same 30 as a row that says something, and nothing a caller can pass changes that.

That is sometimes what one wants, because an empty row can serve as a spacer between groups of stats. It is a poor result when the entry is blank simply because there is nothing to report. I cannot tell the two apart from the arrays, since both arrive as nulls, so the choice has to come from whoever owns the panel. That rules out dropping blank rows for everyone: it would silently remove spacers that somebody may rely on.

DetailsPanel calls init on its gameInfo and gameType panels with a single argument each, and calls setStatText on time and pot. Those calls must keep compiling and must keep giving the same layout. I therefore make hiding a setting on the panel that starts out as false, in a public method setBlankLinesHidden, and leave the signature of init alone. A setting on the prefab would be less useful, because all four panels come from the same Create method and would probably all share it.

The caller could also filter the arrays before calling init. That works, but labels and values are parallel arrays, so each caller would have to compact both in step and cope with values being null. It would also have to hand over the data again whenever the choice changes. The panel already knows which rows are blank and already does the height bookkeeping, so the decision fits best here.

To let the setting work in either order with init, I still create every row and keep the blank ones in a list. If hiding is on while a row is built, a blank row is set inactive and no height is added for it. If the setting changes later, the method walks the list, switches each of those rows on or off, and moves the preferred height by one line per blank row. There is no need to remember the arrays or to rebuild the rows, and the order of the rows is kept because nothing leaves content.

The part that is easy to get wrong is the clearing loop at the top of init. It subtracts LINE_HEIGHT for every child of content, which is right only as long as every child has added that much. Once a hidden row contributes nothing, an unconditional subtraction would shrink the panel a little further on every round. The loop therefore has to give back height only for children that are active. I clear the list of blank rows at the same point, so that a later change of the setting never touches rows that are on their way out.

Take a panel with a preferred height of 100, the labels "Rounds", null and "Best", and the values "3", null and "7". Under the present lines three rows are added and the height becomes 190, with an empty strip in the middle. With the new lines and no call to the setting, the result is the same 190 and the same three rows. With hiding on, the middle row is inactive and the height becomes 160. Calling init with null afterwards takes off 60 and returns to 100, whereas the old unconditional subtraction would have ended at 70.

The same panel shows the late switch. If init runs first with the default, the height is 190 and one row is in the list. Turning hiding on then brings it to 160, and turning it off again brings it back to 190. Asking for the state that is already set must do nothing, otherwise a repeated call would subtract the 30 twice, so the method returns early in that case.

Next comes what counts as blank. The present check only looks at null, but on screen an empty string and a null look the same, since both texts are reset to string.Empty before they are filled. I treat a row as blank when label and value are each null or empty. This matters only for hiding; with the default setting an empty string is displayed just as before. A text made of spaces is not blank, because somebody put it there deliberately, and a row with just one of the two parts stays visible.

The values array may be null as a whole, which the present condition allows for. I read each row's value once into a local that is null in that case, so the fill and the blank test use the same data. For the labels "Classic" and an empty string with no values at all, today's lines add 60. With hiding on, only the first row counts and the panel grows by 30. The nested null checks become two plain ones, as the outer condition only repeated what the inner ones test.

Using SetActive on the row relies on the layout under content ignoring inactive children. The standard Unity layout groups do that, and content probably carries one of them, but it is worth confirming on the prefab. If the rows were positioned in some other way, the height would be right while a gap stayed in the middle.

One thing I leave as it is: Destroy only takes effect at the end of the frame, so a second init within the same frame still finds the old rows under content and subtracts the height of the visible ones again. That is already so today and has nothing to do with blank rows. Hidden rows stay inactive until they are gone, so they at least add nothing to it.

A test should pin the default first: with one blank row among three, the height grows by 90 and all rows are active. Then it should cover hiding set before init, hiding set after init, switching back, and the same setting given twice, checking both the preferred height and which rows are active. It should also refill a panel that has hidden rows, letting a frame pass in between, and check that the height returns to its starting value. Finally, rows with only a label, rows with only a value, empty strings and a null values array each deserve a case.

@@ -3,6 +3,7 @@
 	using com.selmeren.util;
 	using UnityEngine;
 	using TMPro;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// The Class GameDetails.
@@ -48,6 +49,16 @@
 		private bool statLineAdded;
 
 		/// <summary>
+		/// Whether blank lines are hidden and take up no height.
+		/// </summary>
+		private bool blankLinesHidden;
+
+		/// <summary>
+		/// The blank lines of the current content, whether they are hidden or not.
+		/// </summary>
+		private readonly List<GameObject> blankLines = new List<GameObject>();
+
+		/// <summary>
 		/// Constructor of the class.
 		/// </summary>
 		public GameDetails() {
@@ -83,7 +94,34 @@
 		}
 
 		/// <summary>
+		/// Sets whether blank lines are hidden. A line is blank when it has neither a label nor
+		/// a value. By default blank lines are shown as empty lines.
+		/// 
+		/// Lines that are already on display are updated, and the setting is kept for later
+		/// calls of init.
+		/// 
+		/// @param hidden true to hide blank lines, false to show them as empty lines
+		/// </summary>
+		public void setBlankLinesHidden(bool hidden) {
+			// Setting the same state again must not change the height a second time.
+			if (blankLinesHidden == hidden) {
+				return;
+			}
+			blankLinesHidden = hidden;
+
+			foreach (GameObject line in blankLines) {
+				line.SetActive(!hidden);
+			}
+
+			int blankHeight = blankLines.Count * LINE_HEIGHT;
+			GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight += hidden ? -blankHeight : blankHeight;
+		}
+
+		/// <summary>
 		/// Inits the specified stat values.
+		/// 
+		/// Lines with neither a label nor a value are shown as empty lines, unless they are
+		/// hidden with setBlankLinesHidden.
 		/// 
 		/// @param statValues the stat values
 		/// </summary>
@@ -91,9 +129,13 @@
 
 			// Removes the lines from the previous round before adding new ones.
 			foreach (Transform transform in content) {
+				// A hidden line has added no height, so it has none to give back.
+				if (transform.gameObject.activeSelf) {
+					GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight -= LINE_HEIGHT;
+				}
 				Destroy(transform.gameObject);
-				GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight -= LINE_HEIGHT;
 			}
+			blankLines.Clear();
 
 			// The single stat text is hidden while the multi-line content is in use.
 			stat.SetVisible(false);
@@ -116,16 +158,28 @@
                     valueText.text = string.Empty;
 
                     lineObject.SetParent(content, false);
-                    // Each line adds 30 to the preferred height, e.g. three stats add 90.
-                    GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight += LINE_HEIGHT;
-                    // A line with both parts null keeps its empty texts but still takes up space.
-                    if (labels[i] != null || values != null && values[i] != null) {
-                        if (labels[i] != null) {
-                            statText.text = labels[i];
-                        }
-                        if (values != null && values[i] != null) {
-                            valueText.text = values[i];
-                        }
+
+                    string label = labels[i];
+                    string value = values != null ? values[i] : null;
+                    if (label != null) {
+                        statText.text = label;
+                    }
+                    if (value != null) {
+                        valueText.text = value;
+                    }
+
+                    // Blank lines are remembered so that they can be hidden or shown later.
+                    bool blank = string.IsNullOrEmpty(label) && string.IsNullOrEmpty(value);
+                    if (blank) {
+                        blankLines.Add(lineObject.gameObject);
+                    }
+
+                    if (blank && blankLinesHidden) {
+                        lineObject.gameObject.SetActive(false);
+                    } else {
+                        // Each visible line adds 30 to the preferred height, e.g. three stats
+                        // add 90. A blank line that is not hidden takes up space as well.
+                        GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight += LINE_HEIGHT;
                     }
                 }
             }
